When the app's root directory on external storage is missing and cannot be created, RootPath still returns a path as if all were well, and the failure surfaces later somewhere unrelated. Reading it, or any path built from it, should fail immediately with an IOException giving the directory and likely cause.

RootPath asks whether the directory exists, calls Mkdirs when it does not, and returns the absolute path plus a slash whatever happened. Mkdirs does not throw on failure; it returns false, and that result is dropped. With storage unmounted or write access refused, the getter therefore hands out a path to nothing. The program passes derived paths such as OfflineFolder straight to Directory.GetFiles, so the first complaint probably concerns a subfolder and says nothing about the root.

The check belongs in this getter, since it is where creation is attempted and most other paths are built from it. Throwing on a false result alone would be wrong: Mkdirs also returns false when another thread creates the directory between the check and the call. So I look at the directory again before giving up. I choose IOException because code touching these paths already has to expect file-system errors.

There is a second hole: Exists is also true for an ordinary file. If a file holds the directory's name, the present getter skips creation and returns that file's path with a slash after it. Testing with Directory.Exists sends this case to Mkdirs, which fails, and the message can then say that a file is in the way. In the other case I can only infer the cause, so the message suggests checking the mount and write access.

For an existing directory /storage/emulated/0/Kestrel, both versions return "/storage/emulated/0/Kestrel/". If it is absent and Mkdirs returns false, today's result is that same string; the new result is an IOException naming /storage/emulated/0/Kestrel. The cost is that code which merely builds a path before storage is available now gets an exception, so any startup reads before permission is granted still have to be checked. Tests should pin down the existing directory, successful creation, refused creation and the file in the way. The header comment has to mention the failure too.

@@ -3,7 +3,8 @@
  * paths are built from RootPath, a named directory on public external storage that is created if
  * missing each time RootPath is read; DefaultMenuApkPath and AutoExecPath sit directly under the
  * storage root instead. Folder paths end in "/" and file paths do not, and only the root directory
- * is created here. Instances come only from Create, which backs WebserviceURL with an XML settings
+ * is created here. When it is missing and cannot be created, reading RootPath or any path built from
+ * it throws an IOException. Instances come only from Create, which backs WebserviceURL with an XML settings
  * file in that root directory.
  */
 using Android.OS;
@@ -41,9 +42,17 @@
             get
             {
                 var rootDir = Android.OS.Environment.GetExternalStoragePublicDirectory("Kestrel");
-                if (!rootDir.Exists())
+                if (!Directory.Exists(rootDir.AbsolutePath))
                 {
-                    rootDir.Mkdirs();
+                    // Mkdirs reports failure only by returning false, and it also returns false when
+                    // another thread has just created the directory, so look again before giving up.
+                    if (!rootDir.Mkdirs() && !Directory.Exists(rootDir.AbsolutePath))
+                    {
+                        var reason = File.Exists(rootDir.AbsolutePath)
+                            ? "a file with that name is in the way"
+                            : "check that external storage is mounted and that the app may write to it";
+                        throw new IOException("Cannot create the app directory " + rootDir.AbsolutePath + ": " + reason + ".");
+                    }
                 }
                 return rootDir.AbsolutePath + "/";
             }
